When a category has no text yet in the requested culture, the query returns its localized display name and description empty, even if another culture is fully translated. Screens then show a blank where a readable title could stand. Let an installation optionally name a second culture that supplies whichever of the two texts is empty or blank, each judged on its own. The user's language permissions must hold for that second culture too, and a user without permission for the requested culture still gets neither text. Installations that set nothing must get exactly today's results.

The localized part of this query is all or nothing per culture. If HasLanguagePermission accepts args.CultureCode, DisplayName and Description are copied straight from GetDescription for that culture, whatever they hold. An untranslated category therefore comes back with an empty display name, and the caller cannot ask for anything better in the same query. The code has only one culture to work with, so nothing in it can choose a second one.

I want the second culture to be a setting of the query itself, so I add an optional FallbackCultureCode property beside the two services. Those carry the Mandatory attribute. The new one deliberately does not, since leaving it unset has to remain a valid configuration. It can be assigned in code, and probably also as a component parameter in the container, though that registration still has to be checked. Putting the culture on the args object instead would make every caller know about it, while the choice of a common language belongs to the installation. Falling back to the plain category Name is another possibility, but that is no localized text and offers nothing for the description.

Each text is judged separately. A category may well have a translated title and no translated description, and replacing both together would throw away the good title. So the requested culture's texts go into the model first, exactly as now, and only a field that is null, empty or whitespace is then overwritten. Markup that merely renders as nothing still counts as text, because deciding otherwise would mean parsing the description here.

Permission matters in two places. The fallback runs only inside the existing branch, so a user who lacks the requested culture gets neither field, as today. The second culture then has to pass HasLanguagePermission on its own, otherwise the option would hand out texts in a language the user may not see. If that check fails, the requested culture's values simply stay. That check is made last, after the cheap tests that a fallback is configured and differs from the requested culture. Culture codes are compared without regard to case, so "en-us" and "en-US" do not trigger a pointless second lookup.

Take a request for "da-DK" where the display name is an empty string and the description is "Sko til løb", while "en-US" holds "Running shoes" and "Shoes for running". The present lines return an empty DisplayName and "Sko til løb". With FallbackCultureCode set to "en-US" and both cultures permitted, the new lines return "Running shoes" and still "Sko til løb". With the property unset, the result is the empty string and "Sko til løb", the same as before.

One small consequence is worth knowing. If the fallback culture has no text either, its value is what ends up in the model, so an empty string may become null or the reverse. That happens only where the option is set, and both mean there is no text. I also read the requested description once into a local and take both fields from it, which makes the old remark about looking it up twice untrue, so the comment has to change along with the summary at the top.

The present code dereferences the result of GetDescription without a check, so it relies on getting an object back even for a culture with no texts. I rely on the same for the fallback culture, which is probably safe but should be confirmed for a category that has never been translated into it. Screens that save what they load also deserve a look before the option is switched on, because a fallback text could be stored as if it were a translation.

Tests should pin down the unset option returning empty texts untouched, each field falling back independently, and a whitespace-only display name being replaced. They should also cover a fallback culture without permission leaving the requested values alone, and a requested culture without permission leaving both fields unset even when the fallback is permitted. A last case can verify that a fallback equal to the requested culture apart from case causes no second GetDescription call.

@@ -3,7 +3,9 @@
  * built-in fields into a flat result. Returns null when no such category exists. The definition is
  * added only when the category has one. Image URL, name and id come from the image service, looked
  * up by the category's image media id. Localized display name and description are filled only when
- * the security service grants permission for the requested culture code.
+ * the security service grants permission for the requested culture code. If a fallback culture is
+ * configured and permitted as well, it supplies whichever of the two texts the requested culture
+ * leaves blank.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,12 @@
         public ISecurityService SecurityService { get; set; }
         [Mandatory]
         public IImageService ImageService { get; set; }
+
+        /// <summary>
+        /// Optional culture code whose display name and description replace those that are blank
+        /// in the requested culture. When unset, blank texts are returned as they are.
+        /// </summary>
+        public string FallbackCultureCode { get; set; }
 
         public override CategoryBuiltInPropertiesQueryResult Execute(CategoryBuiltInPropertiesQueryArgs args)
         {
@@ -57,15 +65,39 @@
             model.MediaId = image.Id;
             
             // Without that permission the localized fields are left unset while every other field
-            // is still returned; the description for the culture is looked up twice, once per
-            // field.
+            // is still returned; the fallback culture is not consulted in that case.
             if (SecurityService.HasLanguagePermission(args.CultureCode))
             {
-                model.DisplayName = category.GetDescription(args.CultureCode).DisplayName;
-                model.Description = category.GetDescription(args.CultureCode).Description;
+                var description = category.GetDescription(args.CultureCode);
+                model.DisplayName = description.DisplayName;
+                model.Description = description.Description;
+
+                FillBlankTextsFromFallback(model, category, args.CultureCode);
             }
 
             return model;
         }
+
+        private void FillBlankTextsFromFallback(CategoryBuiltInPropertiesQueryResult model, Category category, string requestedCultureCode)
+        {
+            var displayNameIsBlank = string.IsNullOrWhiteSpace(model.DisplayName);
+            var descriptionIsBlank = string.IsNullOrWhiteSpace(model.Description);
+
+            if ((!displayNameIsBlank && !descriptionIsBlank) || !CanUseFallbackCulture(requestedCultureCode))
+            {
+                return;
+            }
+
+            var fallback = category.GetDescription(FallbackCultureCode);
+            if (displayNameIsBlank) model.DisplayName = fallback.DisplayName;
+            if (descriptionIsBlank) model.Description = fallback.Description;
+        }
+
+        private bool CanUseFallbackCulture(string requestedCultureCode)
+        {
+            return !string.IsNullOrWhiteSpace(FallbackCultureCode)
+                && !string.Equals(FallbackCultureCode, requestedCultureCode, StringComparison.OrdinalIgnoreCase)
+                && SecurityService.HasLanguagePermission(FallbackCultureCode);
+        }
     }
 }
